Forcing a refill breaks the drum spawner whenever a drum is already out. If one is standing, a second is stacked on it and the first is lost. If one is flying, its later death marks the new standing drum as gone, so it can't be launched and ordinary refills stay blocked. Clearing drums also reaches only the newest.

The place should hold one drum at most. A forced refill should skip only the wait for launched drums, and do nothing while a refill runs or a drum stands. Ordinary refills should wait for every launched drum still in play. A launched drum's death must not affect the standing one, and clearing should remove every drum and leave the place empty.

The spawner remembers exactly one drum, in m_CurrentDrum, and one state. That is enough as long as the cycle is strictly refill, stand, launch, die, refill. The isForce argument of SpawnDrum breaks that cycle, because it skips the whole guard: both the check that the state is Empty and the check that the previous drum is dead. Waltz hands a force flag to both of its spawners, so this is a path the game can really take.

Take a forced call while drum A is standing. Today the state goes from Placed to Generating, the animation plays, OnFinishSpawn sets Placed again and StartDrum overwrites m_CurrentDrum with drum B at the same position. A is still there, but nothing points to it any more: OnHitDrum launches only B, and DestoryDrum destroys only B. With the new guard the state is Placed, so the call returns at once, A stays the current drum and no second one is fetched.

The second case is worse. A is launched, so the state is Empty and A is flying. A forced refill places B and the state is Placed. Then A dies and ChangeToEmptyState sets Empty without asking whose death it was. Now canHit is false, OnHitDrum refuses B because the state is not Placed, and an unforced SpawnDrum returns because m_CurrentDrum is B, which is probably not dead. The place holds a drum that can neither be launched nor replaced, until something forces another refill on top of it.

The cause is the same in both: the single reference stands for the drum on the place and for the drum in flight at once. I want those apart. m_CurrentDrum keeps meaning the drum most recently placed, a list holds the launched drums that are still alive, and a second list holds every drum taken from the pool since Init, so that clearing can reach them all.

The awkward part is the death notice. ChangeToEmptyState takes no argument, and Drum calls it that way, so the signature has to stay. I could look at isDie inside the call, but I don't know whether StartDie sets that flag before or after it notifies the spawner, and I don't want the result to hang on that order. So the notice only counts a death, and the count is settled the next time the spawner is asked something, when StartDie has returned.

Settling removes the launched drums that are gone and compares how many there were with the number of notices. If the notices outnumber them, the extra one belongs to the standing drum and Placed becomes Empty. In the example above, A's death gives one notice and one launched drum removed, so B stays Placed and canHit stays true. If B itself dies with nothing in flight, there is one notice against zero removed, and the state becomes Empty as it does now. I judge by the launched drums and not by the standing one's isDie, because a drum reused from the pool may still carry that flag from its last life; the present refill check already relies on a launched drum having it cleared.

The simpler alternative is a plain counter of drums in flight, decremented on each notice. It would work for the common case, but a standing drum that dies while another is flying would be booked to the wrong one, and the place would claim to be filled. Comparing against the actual drums costs a few more lines and avoids that. Letting a forced refill destroy whatever is out would also keep the bookkeeping simple, but it would take a drum out of the air that the player has just launched.

For SpawnDrum the meaning of force becomes narrow: it skips the wait for launched drums and nothing else. While the state is Generating a forced call no longer sets the trigger or plays refillDownClip a second time, which also avoids a second finish event. OnFinishSpawn gets a matching check, so an event arriving while a drum already stands doesn't fetch another. An event that arrives in the Empty state still places a drum as before.

An unforced refill now waits for all launched drums. Today, with A and B both flying and B dying first, m_CurrentDrum is B, so a refill is allowed while A is still in the air; afterwards it waits for A too. I count a drum as gone when it is destroyed, dying or switched off. The switched-off case is a small loosening, but without it a drum put back without isDie being set would block ordinary refills for good.

DestoryDrum releases the standing drum first, which makes the place Empty straight away regardless of what Drum.Destroy reports back, and then destroys every active drum taken since Init. This matters more than before, because a forced refill can no longer rescue a place stuck in Placed. A refill already running is left alone and still delivers its drum.

Two smaller effects follow. OnHitDrum tests the state before it touches m_CurrentDrum, so a hit before any drum exists does nothing, where today it fails on the null reference. And a forced call can't restart a refill whose finish event never arrives, for instance if the object is disabled mid-animation; Init still resets the state, but it has to be checked that the object is not switched off and on again without it.

Tests should pin down the sequences. Launch A, force B, let A die: canHit must stay true and OnHitDrum must launch B. Force while a drum stands: still one drum active. Launch A, force and launch B, let B die: an unforced refill is refused until A dies as well. Launch A, force B, then DestoryDrum: neither drum survives and canHit is false. The plain cycle without force should run exactly as it does today.

@@ -1,8 +1,11 @@
 /*
- * Refills and launches one drum through a small state machine. SpawnDrum moves from Empty to
+ * Refills and launches drums through a small state machine. SpawnDrum moves from Empty to
  * Generating and starts the refill animation. OnFinishSpawn sets Placed and takes a drum from the
  * pool, and OnHitDrum sets Empty and launches that drum along drumAngle at drumSpeed.
+ * The state describes only the place itself, which holds one drum at most. Launched drums are
+ * tracked apart from it, so a forced refill can run while earlier drums are still flying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrumSpawner : ObjectPoolController
@@ -16,7 +19,11 @@
 
     public bool canHit
     {
-        get { return m_State == State.Placed; }
+        get
+        {
+            SettleDeaths();
+            return m_State == State.Placed;
+        }
     }
 
     public GameObject drumObject;
@@ -28,7 +35,17 @@
     public float drumSpeed = 4;
     public float drumAngle = -70;
 
+    // The drum most recently put on the place. It is standing there only in the Placed state.
     private Drum m_CurrentDrum;
+
+    // Every drum taken from the pool since Init, each listed once.
+    private readonly List<Drum> m_SpawnedDrums = new List<Drum>();
+
+    // Drums that have left the place and are not known to be gone yet.
+    private readonly List<Drum> m_LaunchedDrums = new List<Drum>();
+
+    // Deaths reported by drums since the last SettleDeaths.
+    private int m_DeathCount;
 
     private Animator m_Animator;
 
@@ -47,6 +64,9 @@
 
         m_State = State.Empty;
         m_CurrentDrum = null;
+        m_SpawnedDrums.Clear();
+        m_LaunchedDrums.Clear();
+        m_DeathCount = 0;
 
         guideLineObject.transform.rotation = Quaternion.Euler(0, 0, drumAngle);
         guideLineObject.SetActive(false);
@@ -54,13 +74,17 @@
 
     public void SpawnDrum(bool isForce = false)
     {
-        if (isForce == false)
-        {
-            // An unforced spawn also waits for a launched drum to die. OnHitDrum sets Empty at
-            // once, so the live-drum check is what blocks a refill while the drum is still flying.
-            if (m_State != State.Empty || (m_CurrentDrum != null && m_CurrentDrum.isDie == false))
-                return;
-        }
+        SettleDeaths();
+
+        // The place holds one drum, so even a forced spawn is refused while a refill is running
+        // or a drum is standing.
+        if (m_State != State.Empty)
+            return;
+
+        // An unforced spawn also waits for every launched drum to die. OnHitDrum sets Empty at
+        // once, so this check is what blocks a refill while a drum is still flying.
+        if (isForce == false && m_LaunchedDrums.Count > 0)
+            return;
 
         m_State = State.Generating;
 
@@ -70,6 +94,12 @@
 
     public void OnFinishSpawn()
     {
+        // Settle before the pool can hand a dead drum out again.
+        SettleDeaths();
+
+        if (m_State == State.Placed)
+            return;
+
         m_State = State.Placed;
 
         StartDrum();
@@ -79,6 +109,9 @@
     {
         var obj = GetObject(drumObject.name);
         m_CurrentDrum = obj.GetComponent<Drum>();
+        if (m_SpawnedDrums.Contains(m_CurrentDrum) == false)
+            m_SpawnedDrums.Add(m_CurrentDrum);
+
         m_CurrentDrum.transform.position = m_ObjectPool.transform.position;
     }
 
@@ -89,29 +122,65 @@
 
     public void OnHitDrum()
     {
+        SettleDeaths();
+
         // Only an enabled drum in the Placed state is launched; in any other case the call does
         // nothing.
-        if (m_CurrentDrum.isActiveAndEnabled == false || m_State != State.Placed)
+        if (m_State != State.Placed || m_CurrentDrum.isActiveAndEnabled == false)
             return;
 
-        m_State = State.Empty;
+        ReleaseCurrentDrum();
 
         m_CurrentDrum.Init(m_ObjectPool.transform.position, drumAngle, drumSpeed);
     }
 
+    /// <summary>
+    /// Destroys the standing drum and every launched one. A running refill is not cancelled.
+    /// </summary>
     public void DestoryDrum()
     {
-        if (m_CurrentDrum != null && m_CurrentDrum.isActiveAndEnabled)
-            m_CurrentDrum.Destroy();
+        SettleDeaths();
 
+        if (m_State == State.Placed)
+            ReleaseCurrentDrum();
+
+        foreach (var drum in m_SpawnedDrums)
+        {
+            if (drum != null && drum.isActiveAndEnabled)
+                drum.Destroy();
+        }
     }
 
     /// <summary>
-    /// Drum.StartDie calls this when the current drum starts dying.
+    /// Drum.StartDie calls this when one of this spawner's drums starts dying. The death is only
+    /// counted here; SettleDeaths decides whether it empties the place.
     /// </summary>
     public void ChangeToEmptyState()
     {
+        m_DeathCount++;
+    }
+
+    private void ReleaseCurrentDrum()
+    {
         m_State = State.Empty;
+        m_LaunchedDrums.Add(m_CurrentDrum);
+    }
+
+    // Forgets launched drums that are gone. A reported death that none of them accounts for is
+    // the death of the standing drum, and only that one empties the place.
+    private void SettleDeaths()
+    {
+        int launchedDeaths = m_LaunchedDrums.RemoveAll(IsGone);
+
+        if (m_State == State.Placed && m_DeathCount > launchedDeaths)
+            m_State = State.Empty;
+
+        m_DeathCount = 0;
+    }
+
+    private static bool IsGone(Drum drum)
+    {
+        return drum == null || drum.isDie || drum.isActiveAndEnabled == false;
     }
 
     public void OnRefillUpSound()
